A diplomacy row goes stale while it exists. Its alliance status text keeps the language in force when the row was filled in, even though the "not in squad" message is translated again on a language change. A language change made while the row is hidden is missed by both texts. The row's width is worked out only at setup or when enabled, so a screen resize leaves the border, click area and highlight at the old size. Rows should keep both texts in the current language and always fit the current screen width. Setting a row up should also position its squad data block. Existing callers must keep working unchanged.

The row computes two kinds of things once and then lets them age: translated text and its width. Both depend on something that can change while the row is alive, the chosen language and the GUI camera's extents. I treat them as one problem, because the player sees one symptom: a row that was right when it was built and is wrong now.

The text side is half solved already. OnRefreshLocalization is subscribed to Localization.OnRefresh, but its body only deals with posemesh, and only when foundonserver is false. The status mesh is filled in Init with a finished translation, and nothing records which word that translation came from. When the language changes, the handler has no way to rebuild the status text, so the row ends up mixing languages.

What is missing is the word itself, so I keep it in a private string called statusWord. I prefer this to holding on to the SquadAlliance or copying its status and is_leader. The object could be altered by someone else after Init, and a language refresh would then quietly show a different status from the one the row was given. The word is the smallest thing that answers the question, and it is fixed at Init.

Choosing the word moves into GetStatusWord, which follows the same conditions as the present chain. Status 0 gives ALLIANCE_STATUS_INVITES when is_leader is false and ALLIANCE_STATUS_INVITED when it is true, 1 gives ALLIANCE_STATUS_ACCEPTED, 3 gives ALLIANCE_STATUS_LEAVING, and anything else gives an empty string. TranslateStatus turns the word into text and passes empty through without asking Localization for it. Init therefore shows exactly what it shows today for every status value.

Take an alliance with status 3. Under the present lines Init writes the translation of ALLIANCE_STATUS_LEAVING, and after a language change the mesh still holds that old string. With the word kept, the refresh handler looks up ALLIANCE_STATUS_LEAVING again and writes the new language's text. For status 2 the word is empty, so the handler leaves the status mesh alone, which is right because Init deactivates that object. If a row is filled again and goes from 3 to 2, the word becomes empty and the old status cannot come back on a later refresh.

The handler commits the status mesh after changing it, as it does for posemesh. I leave Init without a commit, since that is how it works now. I also leave the status mesh's maxChars alone: the present code raises that limit only for posemesh, and how much room the status text gets is a layout decision that this work does not need to make.

Subscribing to the event is not enough by itself. OnDisable unsubscribes, so a change made while the row is hidden never reaches it, and OnEnable translates nothing. That is probably the common case, as a language setting tends to live in another menu. Staying subscribed while disabled would mean working on inactive meshes, so I would rather catch up on return: OnDisable sets wasHidden, and OnEnable, when the flag is set, clears it and then calls the same handler.

I use the flag instead of translating on every OnEnable because the first one usually comes before anything has filled the row. A row whose foundonserver is already false would otherwise write and commit posemesh before Setup has been called. With the flag, the first enable does no text work, as today. Coming back when the language has not changed merely writes the same translations again, which is harmless.

On the width side, Setup and OnEnable contain nearly the same block: read ScreenExtents.xMax, subtract 272, size the collider, the border and, when the highlight applies, both backgrounds. A third trigger would mean a third copy, so I gather the work in LayoutRow, with StretchHighlight for the two backgrounds. The highlight condition stays ismyself or an active fill, so a resize follows the same rule as enabling the row does.

The two blocks differ in one respect: only OnEnable positions squadData. I let the shared method do it, so Setup positions it too. Were Setup to skip it, a width change between OnEnable and Setup would update borderX without moving squadData, and a later check against borderX would find nothing to do. The position is the one OnEnable computes from the same formula, and OnEnable already dereferences squadData without a guard, so an enabled row needs that reference today.

With xMax at 640, borderX is 368, the border is 736 wide and squadData sits at x -303. If the extents grow to 800 while the row is showing, the present lines leave all of that in place until the row is enabled or set up again. With the new behaviour the next Update sees a half width of 528 and lays the row out again: the border becomes 1056 wide, the collider matches it, and squadData moves to -463.

For detection I poll in Update instead of looking for a resize event, because nothing in these lines offers one and the check is one subtraction and one comparison per row. I compare with Mathf.Approximately and not plain inequality: a float expression may be held at higher precision than the stored borderX, and an exact test could then lay the row out every frame. Update also skips the check if guicamera is gone, since a row outliving its camera during a scene change would otherwise throw on every frame. A hidden row gets no Update, but OnEnable lays it out when it returns.

Nothing changes in how callers use the class. MenuSquadDiplomacy calls Init with an alliance, a number and a boolean, and that signature stays, as do Setup, OnRefreshLocalization and the public fields. In Setup the highlight is now stretched before the not-in-squad message is written instead of after it; the two touch different objects, so the order does not matter. The file's opening comment and the summary on foundonserver both describe when this work happens, so they need to say the new truth.

Tests should pin each trigger separately. For text: fill a row with status 3, switch language and raise the refresh, and expect the new translation; repeat with the switch made while the row is disabled and expect it after enabling; then check that status 2 stays empty throughout. For width: change the extents on a live row, let a frame pass, and check border, collider and squadData together, plus both backgrounds on a row with ismyself set. A last case should check that a row without a highlight does not gain one from a resize.

@@ -1,7 +1,9 @@
 /*
  * Fills and lays out one squad row in the diplomacy list. Init copies a SquadAlliance's name,
  * emblem, member count, rank points, list number and alliance status into the text meshes. Setup
- * and OnEnable stretch the border, collider and highlight backgrounds to the GUI camera's width.
+ * and OnEnable lay the row out to the GUI camera's width, and Update does so again whenever that
+ * width changes. The status and not-in-squad texts follow the chosen language, also when it is
+ * changed while the row is hidden.
  * The invite and reject buttons answer the alliance through SocketServerLink and then make
  * MenuSquadDiplomacy reset its list, while the squad button opens the squad menu for this row's
  * squad_id.
@@ -60,10 +62,16 @@
 
 	/// <summary>
 	/// When false, the number text is replaced by a localized NOT_IN_SQUAD message in Setup and on
-	/// each localization refresh.
+	/// each localization refresh, and again when a hidden row is shown.
 	/// </summary>
 	public bool foundonserver = true;
 
+	// Localization word behind the status text; empty while there is no status to show.
+	private string statusWord = string.Empty;
+
+	// Set while the row is disabled, when it does not hear about localization refreshes.
+	private bool wasHidden;
+
 	private void Awake()
 	{
 		squadInviteButton.OnClick += OnInvite;
@@ -73,31 +81,57 @@
 	public void Setup()
 	{
 		guicamera = tk2dCamera.Instance;
+		LayoutRow();
+		if (!foundonserver)
+		{
+			ShowNotInSquad();
+		}
+	}
+
+	private void Update()
+	{
+		// Approximately, because an exact comparison with the stored borderX could fail on
+		// rounding alone and lay the row out every frame.
+		if (guicamera != null && !Mathf.Approximately(GetHalfWidth(), borderX))
+		{
+			LayoutRow();
+		}
+	}
+
+	private float GetHalfWidth()
+	{
+		return guicamera.ScreenExtents.xMax - 272f;
+	}
+
+	/// <summary>
+	/// Fits the whole row to the current width of the GUI camera.
+	/// </summary>
+	private void LayoutRow()
+	{
 		// Row width is twice borderX; with xMax 640, borderX is 368 and the border, collider and
 		// fills are 736 wide.
-		borderX = guicamera.ScreenExtents.xMax - 272f;
+		borderX = GetHalfWidth();
+		// squadData sits 65 units in from the row's left edge; with borderX 368 that is x -303.
+		squadData.localPosition = new Vector3(0f - borderX + 65f, squadData.localPosition.y, squadData.localPosition.z);
 		if (buttonCol != null)
 		{
 			buttonCol.size = new Vector3(borderX * 2f, buttonCol.size.y, buttonCol.size.z);
 		}
 		border.dimensions = new Vector2(borderX * 2f, border.dimensions.y);
-		if (!foundonserver)
-		{
-			posemesh.text = Localization.GetTranslationForWord(Localization.GetWord("NOT_IN_SQUAD"));
-			// maxChars is raised to the message length so the text mesh can hold the whole
-			// translated string.
-			posemesh.maxChars = posemesh.text.Length;
-			posemesh.Commit();
-		}
 		// The highlight shows for the player's own row or when fill was already active, and both
 		// backgrounds are widened to match the border.
 		if (ismyself || fill.activeInHierarchy)
 		{
-			BlackBG.SetActive(true);
-			BlackBG.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX * 2f, BlackBG.GetComponent<tk2dSlicedSprite>().dimensions.y);
-			fill.SetActive(true);
-			fill.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX * 2f, fill.GetComponent<tk2dSlicedSprite>().dimensions.y);
-		}
+			StretchHighlight(BlackBG);
+			StretchHighlight(fill);
+		}
+	}
+
+	private void StretchHighlight(GameObject background)
+	{
+		background.SetActive(true);
+		tk2dSlicedSprite sprite = background.GetComponent<tk2dSlicedSprite>();
+		sprite.dimensions = new Vector2(borderX * 2f, sprite.dimensions.y);
 	}
 
 	public void Init(SquadAlliance squadAlliance, int number, bool squadControlButtonActive)
@@ -113,26 +147,9 @@
 		// Status 2 hides the status text; 0 shows an invite text that differs for leaders, 1 means
 		// accepted, 3 leaving, and any other value clears it.
 		status.gameObject.SetActive(squadAlliance.status != 2);
-		if (squadAlliance.status == 0 && !squadAlliance.is_leader)
-		{
-			status.text = Localization.GetTranslationForWord(Localization.GetWord("ALLIANCE_STATUS_INVITES"));
-		}
-		else if (squadAlliance.status == 0 && squadAlliance.is_leader)
-		{
-			status.text = Localization.GetTranslationForWord(Localization.GetWord("ALLIANCE_STATUS_INVITED"));
-		}
-		else if (squadAlliance.status == 1)
-		{
-			status.text = Localization.GetTranslationForWord(Localization.GetWord("ALLIANCE_STATUS_ACCEPTED"));
-		}
-		else if (squadAlliance.status == 3)
-		{
-			status.text = Localization.GetTranslationForWord(Localization.GetWord("ALLIANCE_STATUS_LEAVING"));
-		}
-		else
-		{
-			status.text = string.Empty;
-		}
+		// The word is kept so that the text can be translated again after a language change.
+		statusWord = GetStatusWord(squadAlliance);
+		status.text = TranslateStatus();
 		// An accepted alliance never shows the control button; points and the control button are
 		// always shown one at a time.
 		if (squadAlliance.status == 1)
@@ -141,6 +158,36 @@
 		}
 		points.gameObject.SetActive(!squadControlButtonActive);
 		squadControlButton.gameObject.SetActive(squadControlButtonActive);
+	}
+
+	/// <summary>
+	/// Picks the localization word for an alliance's status, or an empty string when the status has
+	/// no text.
+	/// </summary>
+	private static string GetStatusWord(SquadAlliance squadAlliance)
+	{
+		if (squadAlliance.status == 0)
+		{
+			return squadAlliance.is_leader ? "ALLIANCE_STATUS_INVITED" : "ALLIANCE_STATUS_INVITES";
+		}
+		if (squadAlliance.status == 1)
+		{
+			return "ALLIANCE_STATUS_ACCEPTED";
+		}
+		if (squadAlliance.status == 3)
+		{
+			return "ALLIANCE_STATUS_LEAVING";
+		}
+		return string.Empty;
+	}
+
+	private string TranslateStatus()
+	{
+		if (string.IsNullOrEmpty(statusWord))
+		{
+			return string.Empty;
+		}
+		return Localization.GetTranslationForWord(Localization.GetWord(statusWord));
 	}
 
 	private void OnInvite()
@@ -172,26 +219,18 @@
 			SquadButton.OnPressed += OnSquadButton;
 		}
 		guicamera = tk2dCamera.Instance;
-		borderX = guicamera.ScreenExtents.xMax - 272f;
-		// Also places squadData 65 units in from the row's left edge; with borderX 368 it sits at
-		// x −303.
-		squadData.localPosition = new Vector3(0f - borderX + 65f, squadData.localPosition.y, squadData.localPosition.z);
-		if (buttonCol != null)
-		{
-			buttonCol.size = new Vector3(borderX * 2f, buttonCol.size.y, buttonCol.size.z);
-		}
-		border.dimensions = new Vector2(borderX * 2f, border.dimensions.y);
-		if (ismyself || fill.activeInHierarchy)
-		{
-			BlackBG.SetActive(true);
-			BlackBG.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX * 2f, BlackBG.GetComponent<tk2dSlicedSprite>().dimensions.y);
-			fill.SetActive(true);
-			fill.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(borderX * 2f, fill.GetComponent<tk2dSlicedSprite>().dimensions.y);
+		LayoutRow();
+		// The language may have changed while the row was hidden and not subscribed.
+		if (wasHidden)
+		{
+			wasHidden = false;
+			OnRefreshLocalization();
 		}
 	}
 
 	private void OnDisable()
 	{
+		wasHidden = true;
 		Localization.OnRefresh -= OnRefreshLocalization;
 		if (SquadButton != null)
 		{
@@ -218,10 +257,23 @@
 	{
 		if (!foundonserver)
 		{
-			posemesh.text = Localization.GetTranslationForWord(Localization.GetWord("NOT_IN_SQUAD"));
-			posemesh.maxChars = posemesh.text.Length;
-			posemesh.Commit();
-		}
+			ShowNotInSquad();
+		}
+		// Without a status word there is nothing to translate, so the status mesh is left alone.
+		if (!string.IsNullOrEmpty(statusWord))
+		{
+			status.text = TranslateStatus();
+			status.Commit();
+		}
+	}
+
+	private void ShowNotInSquad()
+	{
+		posemesh.text = Localization.GetTranslationForWord(Localization.GetWord("NOT_IN_SQUAD"));
+		// maxChars is raised to the message length so the text mesh can hold the whole
+		// translated string.
+		posemesh.maxChars = posemesh.text.Length;
+		posemesh.Commit();
 	}
 
 	private void OnDestroy()
